The intro pager remembers only a page number. When a refresh adds or removes entries ahead of the one being read, that number points at a different entry and the user is moved without swiping. The number is also set back to zero whenever the controls are wired, and it is never written to the saved instance state.

The user should stay on the entry they were viewing, the first one included, through refreshes, view re-creation and restored state. If that entry has gone, the pager should show the nearest page that still exists.

The pager's memory today is one integer, `currentPagePosition`. `SavePagePosition` stores whatever position it is given, and `BindData` hands the same number back to `mIndicator.SetCurrentItem` after replacing the adapter. That is right only while the list keeps its shape. A position says where an entry stood in one particular list, and a refresh supplies another list.

Take entries whose `Order` values are 10, 20, 30 and 40, with the user on page 2, the entry with `Order` 30. A refresh brings in a new entry with `Order` 5, so the list becomes 5, 10, 20, 30, 40. The present lines call `SetCurrentItem(2)`, and page 2 is now the entry with `Order` 20. The user has been moved back one entry without touching the screen. With the new lines the remembered key is "30", the search finds it at index 3, and page 3 is shown.

A shrinking list shows the second weakness. If the user is on page 3, `Order` 40, and the refresh leaves only 10 and 20, the present code still asks for page 3 of a list whose last page is 1. The pager or the indicator probably clamps that, but this class should not depend on it, and `currentPagePosition` itself stays at 3 unless a page change event corrects it. In the new code no entry matches "40", so the fallback is the smaller of 3 and 1, and page 1 is both shown and remembered.

The third gap is lifetime. `ActivityDidWire` ends by setting `currentPagePosition` to 0, so any new round of wiring on the same instance forgets the page. The field's initial value is already 0, so the assignment does nothing useful on a first run and only does harm later. I drop it and leave a short comment saying why there is no reset.

For a fresh instance after the activity is re-created, the field has to come from the saved state. `OnViewCreated` receives `savedInstanceState` but only passes it to the base class. I override `OnSaveInstanceState` to write the position and the key, and read them back when the view is created. The pager view may well save a position of its own, but `BindData` explicitly sets the page from our field, so a field that starts at 0 would override it whenever data arrives late.

What identifies an entry is the main design question. `Order` is the one property of an entry that I know this class relies on, since its sort expression uses it. There may be a better identifier on the data model, but I would have to check that, and I do not want to build on a guess. `Order` also has a reassuring property: if the content editors renumber everything consecutively after an insertion, matching by `Order` gives the same page as matching by position does now, so that case is no worse than today.

I considered keeping a reference to the entry object itself. That would fail if a refresh builds new objects, which is likely, and it cannot go into a `Bundle` as it stands. A text form of `Order`, made with the invariant culture, serves both the in-memory field and the saved state with one comparison rule. It also avoids tying this class to the exact type of `Order`, and a locale change between saving and restoring cannot alter the key.

Nothing here guarantees that `Order` values are unique. If two entries share one, taking the first match could pull the user back to an earlier twin on every refresh. So the search picks the match closest to the old position. With orders 10, 10, 20 and the user on page 1, an unchanged refresh finds matches at 0 and 1 and keeps 1, because its distance is zero.

There is a timing trap in recording the key. `BindData` queues its work through `UIManager.Execute`, and the `data` field may be replaced before that action runs. A swipe in that interval reports a position in the old adapter, and looking it up in `data` would record the wrong entry. I therefore keep a separate `boundData` reference to the list the current adapter was built from, and `SavePagePosition` looks only there. The queued action also takes `data` into a local once, so the adapter, the search and the count check all speak about the same list.

Order of operations inside that action matters too. The target page is worked out before the adapter is replaced. A listener from the previous bind may still be attached at that moment, and if replacing the adapter made it report page 0, the memory would be overwritten before we used it. With the page held in a local, such a report is harmless, because `SavePagePosition(page)` runs afterwards and sets both values again.

The restore step has its own ordering concern. I read the saved state before calling the base `OnViewCreated`, because the base call may start work that ends in a bind, and that bind would record page 0 as the current entry. The restore also does nothing when a key is already remembered, so an instance that kept its fields across a view re-creation trusts them over an older bundle. If the state is saved again before any data arrives, the restored key is still in the field and is written out once more.

An empty list keeps its present treatment: the adapter is empty and the indicator is `Gone`. The remembered position and key are left untouched in that branch, so a refresh that briefly yields nothing and then returns the same entries brings the user back to where they were. The search copes with an empty list by returning 0, which that branch never uses.

One visible consequence deserves stating plainly. Somebody who has not swiped at all is viewing the first entry, and that entry is remembered like any other. If a refresh puts a new entry in front of it, the pager now stays on the old entry, at page 1, where today it would show the newcomer. I think that is the consistent reading of staying on the viewed entry, and an exception for page 0 would be hard to explain to anyone who had swiped back to it on purpose.

Tests should pin the page chosen for an insertion ahead, a removal ahead, the removal of the viewed entry at the end of the list, duplicate `Order` values, and an empty refresh followed by a full one. A round trip through a `Bundle` should confirm that position 2 with key "30" returns to the entry with `Order` 30 even when the reloaded list has changed. A swipe made after new data has arrived but before the queued bind runs is worth a case as well, since that is what `boundData` exists for. On a device I would also check that the base class lets the fragment's instance state through as usual.

@@ -3,10 +3,13 @@
  * data source automatically, and SetDataSource copies the incoming items after they are sorted by
  * Order. Data can arrive before or after the view exists: OnViewCreated binds when data is already
  * present, and the OnDataTaskCompleted handler binds when data arrives later. BindData rebuilds
- * the pager adapter on the UI thread and keeps the last viewed page.
+ * the pager adapter on the UI thread and keeps the last viewed entry on screen: the entry is
+ * recognised by its Order, so it is found again when a refresh moves it to another page. The
+ * remembered entry outlives the view and is written to the saved instance state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -34,11 +37,30 @@
 		#endregion
 
 		/// <summary>
-		/// Updated by the page change listener through SavePagePosition, and reapplied each time
-		/// BindData rebuilds the adapter.
+		/// Keys under which the remembered page is kept in the saved instance state.
+		/// </summary>
+		const string PagePositionStateKey = "intro_page_position";
+		const string EntryKeyStateKey = "intro_entry_key";
+
+		/// <summary>
+		/// Updated by the page change listener through SavePagePosition. BindData falls back to it
+		/// when the remembered entry is no longer in the list.
 		/// </summary>
 		int currentPagePosition = 0;
+
+		/// <summary>
+		/// Key of the entry on the remembered page, or null as long as no page was shown or
+		/// restored.
+		/// </summary>
+		string currentEntryKey;
+
 		List<CMSListContent> data;
+
+		/// <summary>
+		/// The list the current adapter was built from. It differs from data between the arrival
+		/// of new items and the moment they are bound.
+		/// </summary>
+		List<CMSListContent> boundData;
 
 		public INController(IntPtr ptr, global::Android.Runtime.JniHandleOwnership handle) : base(ptr, handle)
 		{ }
@@ -52,8 +74,9 @@
 			mPager = this.FindViewById<ViewPager>(Resource.Id.pager);
 			mIndicator.SetBackgroundColor(ColorUtil.FromAlpha(global::Android.Graphics.Color.Black, 0.7f));
 
+			// The remembered page is not reset here, so that it outlives the view it was recorded
+			// in.
 			SetupSortExpressions();
-			currentPagePosition = 0;
 		}
 
 		protected override void OnWidgetStart()
@@ -74,6 +97,10 @@
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
+			// Restored before the base call, because a bind started from there would already
+			// record the first page.
+			RestorePagePosition(savedInstanceState);
+
 			base.OnViewCreated(view, savedInstanceState);
 
 			if (null != data)
@@ -91,9 +118,72 @@
 			return new global::Pelvedor.Widgets.INFragment(elements.FromIndex(position), this.ApplicationItem.Style);
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (null != this.currentEntryKey)
+			{
+				outState.PutInt(PagePositionStateKey, this.currentPagePosition);
+				outState.PutString(EntryKeyStateKey, this.currentEntryKey);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the page from the saved state, unless this instance already remembers one.
+		/// </summary>
+		private void RestorePagePosition(Bundle savedInstanceState)
+		{
+			if (null == savedInstanceState || null != this.currentEntryKey)
+				return;
+
+			this.currentPagePosition = savedInstanceState.GetInt(PagePositionStateKey, 0);
+			this.currentEntryKey = savedInstanceState.GetString(EntryKeyStateKey);
+		}
+
+		/// <summary>
+		/// Remembers the position and the entry shown there. The position counts within the bound
+		/// list, since data may already hold newer items that are not on screen yet.
+		/// </summary>
 		private void SavePagePosition(int position)
 		{
 			this.currentPagePosition = position;
+
+			if (null != boundData && position >= 0 && position < boundData.Count)
+				this.currentEntryKey = GetEntryKey(boundData[position]);
+		}
+
+		/// <summary>
+		/// Text form of the entry's Order, independent of the device language so that it can be
+		/// compared after a restore.
+		/// </summary>
+		private static string GetEntryKey(CMSListContent entry)
+		{
+			return Convert.ToString(entry.Order, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the page of the remembered entry in the given list. When several entries share
+		/// its Order, the one closest to the old position wins. When none has it, the old position
+		/// is used, limited to the last page.
+		/// </summary>
+		private int FindRememberedPage(IList<CMSListContent> entries)
+		{
+			int match = -1;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (GetEntryKey(entries[i]) != this.currentEntryKey)
+					continue;
+
+				if (match < 0 || Math.Abs(i - this.currentPagePosition) < Math.Abs(match - this.currentPagePosition))
+					match = i;
+			}
+
+			if (match >= 0)
+				return match;
+
+			int lastPage = Math.Max(0, entries.Count - 1);
+			return Math.Min(this.currentPagePosition, lastPage);
 		}
 
 		public override void OnDestroyView()
@@ -162,19 +252,29 @@
 					// be destroyed before it runs.
 					if(this.IsDisposed() || mPager.IsDestroyed() || mIndicator.IsDestroyed())
 						return;
-					mPager.Adapter = new FragmentAdapter<CMSListContent>(this.ChildFragmentManager, data, this.GetItem);
+					// Read once, so that the adapter and the page lookup use the same list even if
+					// new items arrive meanwhile.
+					List<CMSListContent> items = data;
+
+					// Looked up before the adapter is replaced, because the listener of the
+					// previous bind may still report page changes while that happens.
+					int page = FindRememberedPage(items);
+
+					boundData = items;
+					mPager.Adapter = new FragmentAdapter<CMSListContent>(this.ChildFragmentManager, items, this.GetItem);
 					// An empty list hides the indicator and leaves the pager with an empty
-					// adapter.
-					if(data.Count > 0)
+					// adapter. The remembered entry is kept for the next bind.
+					if(items.Count > 0)
 					{
 						mIndicator.Visibility = ViewStates.Visible;
 						mIndicator.SetViewPager(mPager);
 						mIndicator.SetOnPageChangeListener(new FragmentPageChangeListener(this.Context,this.SavePagePosition));
 
-						// Restores the remembered page after the adapter is replaced. For example,
-						// a user on page 2 stays on page 2 after a refresh.
-						this.SavePagePosition(this.currentPagePosition);
-						mIndicator.SetCurrentItem(this.currentPagePosition);
+						// Returns to the remembered entry after the adapter is replaced. For
+						// example, a user on page 2 is taken to page 3 when a refresh puts one new
+						// entry in front.
+						this.SavePagePosition(page);
+						mIndicator.SetCurrentItem(page);
 					}
 					else
 						mIndicator.Visibility = ViewStates.Gone;
